Several ways through the company switch screen end badly or silently. If the device has no stored companies, the user is only told to make a selection. Choosing the company already in use repeats the whole login check and the full download. Tapping the button again while a check is still running starts a second switch, which can also close the page twice. Without saved login settings, the loading indicator stays on and nothing explains why. Each of these should end cleanly with a clear message.

The select handler follows one happy path with a few early exits. It returns with "Şirket seçimi yapın." when nothing is selected. It shows the indicator and builds a UserSP from the saved login settings. It awaits wUm.CheckUser. If a user comes back, it points sData at the new company, merges the local settings, pops the page and runs the two transfers. Some edges of that flow are not handled.

The first edge is an empty company list. The constructor binds whatever lDB.geti2bMobileCompany() returns, and the page opens with an empty list. The only feedback comes when the user taps the button: the "make a selection" message, which asks for something that cannot be done. A null return is probably possible too. The handler never reads _CompanyList, so nothing would fail today, but any count check I add needs a list to work on. I want the constructor to treat a missing list as empty. It should say at once, after the indicator is hidden, that no company is stored on the device. The handler should give that same message before the selection check.

The second edge is choosing the company the session already runs on. The handler does not compare the selection with sData.Company. Say company 1 is active and the user picks company 1 again. Today CheckUser runs against the server, sData.Company and the four sData.LocalDb fields the handler sets are rewritten with the values they already hold, and the page pops. If the date check and the server check pass, "Rota" and then seven more modules are downloaded. Under the new lines the handler sees that sData.Company.ID equals company.ID. It clears the selection, shows "Bu şirket zaten seçili.", pops the page and returns without touching the session. I compare by ID and not by reference. _CompanyList is read fresh from the local database each time the page is built, so the instance in the session is a different object even for the same company. The check only applies when sData.Company is not null, so a session with no company still takes the full path.

The third edge is a second tap while a switch is running. The await on CheckUser is a network call, and the button stays live during it. A second tap creates its own LoginManager, wUserManager and TransferFile and runs CheckUser again. If both succeed, both write sData, and both call Navigation.PopAsync. The page is pushed from the menu, so the second pop would probably remove the page under it as well. Both would then start their own downloads into the same local database. I add a private _IsSwitching flag. It is set just before the indicator is shown and checked first in the handler, so later taps return without doing anything.

I thought about disabling the button instead. But the handler only knows the button through its event, and I do not want to depend on a control name I cannot confirm here. A field in the page is enough, and it stays inside the class.

The flag has to be cleared on every path that leaves the user on the page. There are two such paths. One is the existing `User == null` return, which already hides the indicator. The other is the case where LoginMan.Get() returns null. After a successful switch the page has already been popped, and wMenuManager builds a new ChangeCompany for every visit. So the flag can stay set on that path, and the later date and connection exits need nothing. If CheckUser throws, the flag stays set, just as the indicator stays visible today. That case is outside this change.

The fourth edge is the missing saved login. The indicator is shown before LoginMan.Get() is called. When Get returns null, the `if (logSettings != null)` block is skipped and the handler ends with the indicator still spinning and no message. The user cannot tell what happened and cannot correct it. The comment above the check says the session is left unchanged, which is true, but the screen is left in a broken state. I add an else branch after that block. It clears the flag, hides the indicator and asks the user to log in again. I also update the comment so it no longer suggests that this path is silent. Inverting the condition into an early return would be cleaner, but it would mean re-indenting the entire body of the handler. The else keeps the nesting the file already uses.

I considered also reporting the working date failure, which now returns without a word. But isWorkingDateCorrect probably reports its own result through res or a message, and I cannot confirm that. A second message there could duplicate one, so I leave that path alone. The ignored result of the "Rota" transfer is described in a comment and stays as it is. Null checks around User.AuthorizationDetail would be a different kind of change, and the existing merge is not affected here.

Nothing that callers see changes. The constructor still takes no arguments, the page is still pushed the same way from the menu, and the class keeps its public shape. All existing messages, the order of session assignments, the two transfers and the both-or-neither merge stay as they are. The only new behaviour is on paths that were wrong or silent before. The new message strings are Turkish and end the way the file's other short messages do.

The doc comment on the handler lists its early returns. It now has to name the empty list, the already active company, and taps that come in while a switch is running, otherwise it would be wrong.

A test should pin down five things. An empty or null company list gives the "no company" message on open and again on tap, with no CheckUser call. Selecting the active company makes no CheckUser call, does not write sData and pops the page once. Two quick taps with a slow CheckUser produce one CheckUser call and one pop. A null result from LoginMan.Get() hides the indicator, shows the login message and allows another tap afterwards. A null user from CheckUser also allows another tap.

As a second worked example, take a device with companies 1 and 2, company 1 active, and no saved login. Picking company 2 today leaves the indicator spinning with no text, and a second tap does the same again. With the new lines the indicator disappears, "Kayıtlı giriş bilgisi bulunamadı. Tekrar giriş yapın." appears, and the button accepts the next tap. Picking company 1 on the same device now closes the page with "Bu şirket zaten seçili." and never reaches the login check.

@@ -30,6 +30,13 @@
         /// refresh while the page is open.
         /// </summary>
         private List<eCompanyInfo> _CompanyList;
+
+        /// <summary>
+        /// Set while a selection is being checked against the server, so a second tap on the
+        /// button cannot start another switch for the same or a different company.
+        /// </summary>
+        private bool _IsSwitching;
+
         public ChangeCompany()
         {
             InitializeComponent();
@@ -38,18 +45,35 @@
             // the indicator is hidden.
             using (var lDB = new lorlarixLocalDB())
             {
-                _CompanyList = lDB.geti2bMobileCompany();
+                // A missing list is treated as an empty one so the handler can check its count.
+                _CompanyList = lDB.geti2bMobileCompany() ?? new List<eCompanyInfo>();
                 lstCompanyList.ItemsSource = _CompanyList;
             }
             sData.hideIndicator(indicator);
+            if (_CompanyList.Count == 0)
+            {
+                sData.ShortMessage("Cihazda kayıtlı şirket bulunamadı.");
+            }
         }
 
         /// <summary>
-        /// Returns early with a message when nothing is selected; a selected item that is not an
-        /// eCompanyInfo does nothing.
+        /// Returns early with a message when the device has no companies, when nothing is
+        /// selected, or when the selected company is already the active one (the page then
+        /// closes); taps while a switch is running are ignored, and a selected item that is not
+        /// an eCompanyInfo does nothing.
         /// </summary>
         private async void btnSelect_Clicked(object sender, EventArgs e)
         {
+            if (_IsSwitching)
+            {
+                return;
+            }
+
+            if (_CompanyList.Count == 0)
+            {
+                sData.ShortMessage("Cihazda kayıtlı şirket bulunamadı.");
+                return;
+            }
 
             if (lstCompanyList.SelectedItem == null)
             {
@@ -60,6 +84,17 @@
             var company = lstCompanyList.SelectedItem as eCompanyInfo;
             if (company != null)
             {
+                // Choosing the company the session already runs on needs no login check and no
+                // download; the page just closes.
+                if (sData.Company != null && sData.Company.ID == company.ID)
+                {
+                    lstCompanyList.SelectedItem = null;
+                    sData.ShortMessage("Bu şirket zaten seçili.");
+                    await Navigation.PopAsync();
+                    return;
+                }
+
+                _IsSwitching = true;
                 sData.showIndicator(indicator);
                 using (LoginManager LoginMan = new LoginManager())
                 {
@@ -67,8 +102,9 @@
                     {
                         using (var fileTransfer = new TransferFile())
                         {
-                            // Without saved login settings the handler goes no further and the
-                            // session is left unchanged.
+                            // Without saved login settings the handler goes no further, the
+                            // session is left unchanged and the user gets a message (see the
+                            // else branch below).
                             var logSettings = LoginMan.Get();
                             if (logSettings != null)
                             {
@@ -88,11 +124,12 @@
                                 sp.IsFromLoginScreen = false;
 
                                 // A null user ends the handler with sData still on the previous
-                                // company.
+                                // company and the button usable again.
                                 var User = await wUm.CheckUser(company, sp);
 
                                 if (User == null)
                                 {
+                                    _IsSwitching = false;
                                     sData.hideIndicator(indicator);
                                     return;
                                 }
@@ -182,6 +219,15 @@
                                     sData.ShortMessage("Offline çalışıyorsunuz..");
                                 }
                             }
+                            else
+                            {
+                                // Without saved login settings there is nothing to check the
+                                // company against; the indicator is released and the user is
+                                // told to log in again.
+                                _IsSwitching = false;
+                                sData.hideIndicator(indicator);
+                                sData.ShortMessage("Kayıtlı giriş bilgisi bulunamadı. Tekrar giriş yapın.");
+                            }
                         }
                     }
                 }
